The state machine only knows the one state it was in before the current one. Going back by switching to that previous state works once. A second attempt swings forward again, so nested situations such as a menu inside a menu cannot be unwound. Let callers step back through the states a machine has left, one per request, and learn when nothing is left to go back to. The memory should be bounded, with a limit adjustable per machine, and should start empty after the machine is disabled. Ordinary state changes must behave as they do now.

The machine keeps exactly one step of memory. On every change, ChangeState exits the current state, copies CurrentState into PreviousState and then assigns the new state. Whatever PreviousState held before is overwritten at that moment, so anything older than one step is gone. That is enough to answer where the machine just came from, but not to retrace a path.

Say a machine goes from A to B to C. PreviousState is now B, and a caller who wants to go back can pass it to ChangeState. The machine enters B, but the same call sets PreviousState to C, because C is what it just left. Doing it again lands on C, not A. With the present lines, going back twice is the same as not going back at all, and A cannot be reached unless the caller has kept its own record.

Pushing that record onto callers is a poor answer. States call ChangeState on their own machine and a separate action component calls it with a target state, so no single caller sees every transition. The one place they all pass through is the machine itself, and it already has both the state being left and the state being entered in hand. The history therefore belongs here.

I keep a private list of left states, oldest first, and a public method, ReturnToLastState, that takes the newest usable entry off the end and switches to it. It returns a bool, because an empty history is a normal situation for a back button rather than an error. On false no transition happens, and the caller can decide what that means, for instance closing the menu altogether.

The important detail is that a step back must not itself be remembered. If it simply called ChangeState, leaving C for B would put C on the list and the swinging would return in another form. So the body of ChangeState moves into a private SwitchState with a flag saying whether to record the state being left. ChangeState passes true and the return path passes false. I prefer the parameter to a field set around the call, since a state's Enter may itself request a change and would then see a stale field.

For the same A, B, C sequence the list holds A and B once the machine is in C. The first return enters B and leaves only A in the list; the second enters A and empties it; a third returns false and the machine stays in A. PreviousState keeps its present meaning throughout: after the first return it is C, the state that was current just before. Its summary speaks only of ChangeState, so I reword it to cover every state change.

Sharing one body also means a step back exits the old state and goes through the same remaining code as any other change. The header describes observers receiving an exit event followed by a change event after each change to a non-null state, and a target taken from the history is always non-null. An observer should not need to know whether the machine moved forwards or backwards, so I add no separate event for it.

Not every change deserves an entry. When the machine has no current state there is nothing to remember, and re-entering the state that is already current is not a step anyone would want to undo. RememberState skips both cases. Leaving a state for null is recorded, though, so a machine that has been emptied with ChangeState(null) can still be taken back to where it was.

That choice creates a corner case. If A is left for null and then A is entered again, the list still holds A while A is current, and a return would exit and re-enter the same state. The return loop therefore discards an entry equal to CurrentState and looks further back. It also discards entries that compare equal to null, since states are probably Unity objects and one may be destroyed while it sits in the history.

Many machines cycle between a few states for as long as they run, so an unbounded list would grow without end. HistoryLimit caps it, with 10 as the default, as a public field beside EntryState so that it can be set per machine in the same way. With a limit of 2, moving through A, B, C and D leaves B and C remembered and drops A. Zero or a negative value remembers nothing, because the limit is clamped at zero before the excess is trimmed. Host code that adds the component and only sets EntryState gets the default without any change.

Disabling is the natural end of a history. OnDisable already exits and clears the current state so that the next enable enters EntryState afresh, and a back step that reached into the previous run would contradict that. I clear the list outside the existing null check, because a machine can hold remembered states while it has no current one. PreviousState survives disabling today, and I leave that alone. One limitation remains: a state whose Enter immediately forwards to another will forward again when it is returned to, so such states cannot be stepped past.

Tests should pin the A, B, C walk back to A followed by a false result, and check that PreviousState is C after the first step. They should also cover trimming at a small limit, a limit of zero, re-entry of the current state adding nothing, and the case where A is left for null and entered again. A disable and enable should leave nothing to return to. Finally, a plain ChangeState should still exit the old state once before the new one is entered, since every existing caller depends on that path.

@@ -3,9 +3,12 @@
  * calls the current state's Excecute, and ChangeState exits the old state before entering the new
  * one. After each change to a non-null state, attached observers receive a state-exited event and
  * then a state-changed event. A new observer also gets an attach event carrying the current state.
- * Disabling exits and clears the current state, so the next enable enters EntryState again.
+ * The states left by ChangeState are kept in a bounded history, and ReturnToLastState steps back
+ * through it one state per call. Disabling exits and clears the current state and empties the
+ * history, so the next enable enters EntryState again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TalvaTix.FSM
@@ -15,10 +18,16 @@
 
         private BaseState _currentState;
         /// <summary>
-        /// Set by ChangeState to whatever was current before the change, including null; OnDisable
+        /// Set by every state change to whatever was current before it, including null; OnDisable
         /// does not clear it.
         /// </summary>
         private BaseState _previousState;
+
+        /// <summary>
+        /// States left by ChangeState, oldest first. ReturnToLastState takes them off the end and
+        /// OnDisable empties the list.
+        /// </summary>
+        private readonly List<BaseState> _history = new List<BaseState>();
 
         private EventHandler<StateMachineEventArgs> handler;
 
@@ -53,6 +62,12 @@
         /// current state.
         /// </summary>
         public BaseState EntryState;
+
+        /// <summary>
+        /// How many left states are remembered for ReturnToLastState. Beyond the limit the oldest
+        /// ones are forgotten; zero or less remembers none.
+        /// </summary>
+        public int HistoryLimit = 10;
 
         protected override void OnEnable()
         {
@@ -78,6 +93,9 @@
             // Clearing CurrentState stops Update from executing it and lets the next OnEnable
             // enter EntryState afresh.
             if(CurrentState != null) { CurrentState.Exit(); CurrentState = null; }
+            // The history belongs to one enabled run, so stepping back never reaches into an
+            // earlier one.
+            _history.Clear();
         }
 
         public void Update()
@@ -99,8 +117,44 @@
 
         public void ChangeState(BaseState newState)
         {
+            SwitchState(newState, true);
+        }
+
+        /// <summary>
+        /// Goes back to the state that was left most recently, and one state further with each
+        /// further call. The state being left is not remembered, so repeated calls do not swing
+        /// between two states.
+        /// </summary>
+        /// <returns>False, without any state change, when there is no state to go back to.</returns>
+        public bool ReturnToLastState()
+        {
+            while (_history.Count > 0)
+            {
+                int last = _history.Count - 1;
+                BaseState target = _history[last];
+                _history.RemoveAt(last);
+
+                // A remembered state may have been destroyed since, or may already be current
+                // again; neither would be a step back.
+                if (target == null || target == CurrentState)
+                {
+                    continue;
+                }
+
+                SwitchState(target, false);
+                return true;
+            }
+
+            return false;
+        }
+
+        void SwitchState(BaseState newState, bool remember)
+        {
             if (CurrentState != null)
                 ExitState(CurrentState);
+
+            if (remember)
+                RememberState(CurrentState, newState);
 
             PreviousState = CurrentState;
 
@@ -141,6 +195,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds the state being left to the history. Leaving no state, or re-entering the current
+        /// one, is not a step that could be taken back.
+        /// </summary>
+        void RememberState(BaseState leftState, BaseState newState)
+        {
+            if (leftState == null || leftState == newState)
+            {
+                return;
+            }
+
+            _history.Add(leftState);
+
+            int excess = _history.Count - Mathf.Max(0, HistoryLimit);
+            if (excess > 0)
+            {
+                _history.RemoveRange(0, excess);
+            }
+        }
+
         void EnterState(BaseState state)
         {
             // Unlike Excecute and Exit, an exception from Enter is not caught here and propagates
